The multi-button dialog can only be used with a pointer: every choice, and the cancel X, needs a click, so a player on a keyboard has to reach for the mouse whenever it opens. Make it usable from the keyboard as soon as it appears. Up, Down, Home and End should move a clearly visible highlight through the list, keeping the highlighted row in view, and Enter should do what clicking that row does. Escape should act as the cancel X, only when the X is offered. Nothing is highlighted at first, and mouse behaviour stays as it is.

The dialog has two ways out today, and both are pointer clicks. In `MultiButtonWindow` the cancel X is a `GUI.Button` that calls `setActive(false)`, and in `RenderButtons` each row is a `GUILayout.Button` whose click closes the dialog and runs the paired action. Neither place looks at key events, and no row is ever marked as the current one. With a long scrolling list, that means pointing at every choice.

What is missing is a notion of a current row. I keep it as an index, `selectedIndex`, with -1 for no selection. Starting at -1 matters: Enter may still be held from whatever opened the dialog, and it should not pick the first choice by accident. It also means someone who only uses the mouse sees the same untinted list as now.

The first decision is where to read the keys. `Draw` is the obvious spot, but it runs outside the window, so a press would reach this dialog even while another dialog sits on top of it. The manager gives its dialogs different depths, so stacking is probably a real situation. Reading the keys inside `MultiButtonWindow` relies on Unity sending key events to the focused window, which is the rule I want.

That choice has a cost: the window needs focus before the first press, and today it only gets it by being clicked. So `Init` raises a one-shot flag and `Draw` calls `GUI.FocusWindow` right after `GUI.Window`. The flag is necessary because `setActive(true)` can come from outside a GUI pass, where focusing is not possible. Doing it on every `Draw` would be wrong too, as this dialog would keep pulling focus back from anything opened over it.

Polling `Input.GetKeyDown` in `Update` is another option, and I reject it. It ignores window focus altogether, and it would run the actions outside the GUI pass in which they run now. Unity's own focus via named controls is no better, because buttons show little of it and the behaviour differs between Unity versions.

Take three names, A, B and C, and two actions. Under the present lines a Down press changes nothing. Under the new ones the first Down goes from -1 to 0 and highlights A, then come 1 and 2, and a fourth press asks for 3 and is clamped back to 2. If the first key is Up, the selection goes straight to 2. I clamp instead of wrapping because a held arrow repeats, and a scrolling list that jumps from bottom to top under a held key is hard to follow.

Pressing Enter on C in that example tests the pairing rule. Index 2 is not below the action count of 2, so the dialog closes and nothing is invoked, exactly as a click on C behaves now. To keep click and key from drifting apart, both go through one method, `ActivateButton`. It looks up the action first, then deactivates, then invokes, which is the order the click already has.

That order deserves care because an action may open this same dialog again with new buttons. `setActive(false)` marks the lists for flushing and `Init` cancels the flush, so the new buttons survive as they do today. The loop still breaks after a click, so it never continues over refilled lists. On the key path, `MultiButtonWindow` returns as soon as a key is used, so no rows are laid out against a list that has just changed. `Init` also resets the selection, so a repeating Enter cannot pick something in the reopened dialog.

There is a short gap between closing and the flush in which the names are still present. A second key press in the same frame could find them and run an action twice, so `HandleKey` ignores everything while `dialogActive` is false. Enter also checks the index against the current count, because `buttonNames` is public and could shrink without going through the setter. `setButtonNames` itself drops the selection, since an old index says nothing about a new set of rows.

Escape closes only when `displayCancelX` is true, so a dialog that forces a choice still forces it. An unhandled Escape is left unused for other code to pick up. On Android the back button probably arrives as Escape as well, which suits a cancellable dialog. Code elsewhere that polls `Input` for Escape would not notice that the event is used, and that still has to be checked.

For the highlight I multiply the current `GUI.color` by a tint and restore it straight after the button. Multiplying preserves any fade already in effect, and restoring before the click is handled means an action never runs under the tint. A separate style would need a new entry in the skin, while a public colour can be adjusted in the Inspector. Because only the colour varies, the number of controls is the same in the layout and repaint passes.

A highlight that can leave the visible area is of little use, so each move also requests a scroll. The row's rectangle is only meaningful during repaint, so the request waits for that pass and then calls `GUI.ScrollTo` with `GUILayoutUtility.GetLastRect()`. The request is cleared once served, otherwise the list would snap back every frame and nobody could drag it. This works if the viewer wraps a Unity scroll view and keeps the position it returns. That is probably so, but it needs a check in the running game.

Two smaller effects of focus are worth knowing. A focused window is drawn with the "on" state of its style, so the overlay style should be looked at once in that state, although a click on the overlay already puts it there today. And if another dialog takes focus over this one and then closes, the keys may only return here after a click. I accept that, since guessing which dialog is on top does not belong in this class.

A test should pin down the selection arithmetic: first Down gives 0, first Up gives the last index, both ends clamp, and an empty list keeps -1. It should also check that Enter without a selection leaves the dialog open, that Enter on a row without an action closes it quietly, and that Escape respects the cancel setting. Mouse clicks need the same checks for closing before the action and for reopening from inside it. Scrolling and the tint are best judged by eye with a list longer than the viewer.

@@ -2,8 +2,10 @@
  * Shows a titled dialog with a vertical list of buttons inside a ScrollViewer, each name paired by
  * index with an Action. Awake hooks RenderButtons to the viewer's onRenderList, so viewer.Render()
  * inside the window draws the buttons. Callers set the names, actions and title, then call
- * setActive(true). A button click or the optional cancel X closes the dialog. The lists are not
- * cleared at once but flagged and emptied in the next Update.
+ * setActive(true). A button click or the optional cancel X closes the dialog. While the window has
+ * focus, Up, Down, Home and End move a highlighted row, Enter activates it, and Escape stands in
+ * for the cancel X when that is displayed. The lists are not cleared at once but flagged and
+ * emptied in the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 	
 	
 	public float rowSpacing = 5f;
+	// Multiplied into GUI.color while the row selected by keyboard is drawn.
+	public Color selectedTint = Color.yellow;
+	
+	private const int NoSelection = -1;
+	private int selectedIndex = NoSelection;
+	// Set when the selection moves, cleared once the row has been scrolled into view.
+	private bool scrollToSelected;
+	// Set on opening, cleared once Draw has given the window keyboard focus.
+	private bool focusPending;
 	
 	public List<string> buttonNames = new List<string>();
 	private List<Action> buttonActions = new List<Action>();
@@ -87,6 +98,8 @@
 	/// </summary>
 	public void setButtonNames( string[] names ) {
 		buttonNames = new List<string>( names );
+		// An index into the previous names means nothing for the new ones.
+		selectedIndex = NoSelection;
 	}
 	
 	public void setButtonActions( Action[] actions ) {
@@ -115,6 +128,10 @@
 		overlayStyle = DialogManager.Instance.dialogSkin.FindStyle( "Overlay" );
 		dialogStyle = DialogManager.Instance.dialogSkin.FindStyle( "Dialog" );
 		cancelXStyle = DialogManager.Instance.dialogSkin.FindStyle("CancelXButton");
+		// Opens without a selection, so an Enter press left over from before picks nothing.
+		selectedIndex = NoSelection;
+		scrollToSelected = false;
+		focusPending = true;
 		// Cancels any pending flush, so buttons set for a reopen before the next Update are not
 		// wiped.
 		flushButtons = false;
@@ -124,10 +141,78 @@
 	{
 		GUI.depth = getDepth();
 		GUI.Window( getDialogId(), overlayARRect.GetRectAR(), MultiButtonWindow, string.Empty, overlayStyle );
+		// Key events only reach the focused window. Focus is taken once per opening, so a dialog
+		// shown on top of this one can keep it.
+		if ( focusPending )
+		{
+			GUI.FocusWindow( getDialogId() );
+			focusPending = false;
+		}
+	}
+	
+	/// <summary>
+	/// Reacts to a key press sent to the window. Returns true when the key was used, in which
+	/// case the dialog may already be closed.
+	/// </summary>
+	private bool HandleKey( Event evt )
+	{
+		// A press can still arrive after closing, before Update has flushed the lists.
+		if ( !dialogActive || evt.type != EventType.KeyDown ) return false;
+		
+		switch ( evt.keyCode )
+		{
+			case KeyCode.DownArrow:
+				// NoSelection is -1, so the first press lands on the top row.
+				SelectRow( selectedIndex + 1 );
+				break;
+			case KeyCode.UpArrow:
+				SelectRow( selectedIndex == NoSelection ? buttonNames.Count - 1 : selectedIndex - 1 );
+				break;
+			case KeyCode.Home:
+				SelectRow( 0 );
+				break;
+			case KeyCode.End:
+				SelectRow( buttonNames.Count - 1 );
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				if ( selectedIndex < 0 || selectedIndex >= buttonNames.Count ) return false;
+				ActivateButton( selectedIndex );
+				break;
+			case KeyCode.Escape:
+				if ( !displayCancelX ) return false;
+				setActive( false );
+				break;
+			default:
+				return false;
+		}
+		evt.Use();
+		return true;
+	}
+	
+	private void SelectRow( int index )
+	{
+		if ( buttonNames.Count == 0 ) return;
+		selectedIndex = Mathf.Clamp( index, 0, buttonNames.Count - 1 );
+		scrollToSelected = true;
+	}
+	
+	private void ActivateButton( int index )
+	{
+		Action onClicked = null;
+		// When there are fewer actions than names, the button still closes the dialog but
+		// invokes nothing.
+		if ( index < buttonActions.Count )
+			onClicked = buttonActions[index];
+		// Deactivates before running the action, so the action can reopen the dialog.
+		setActive( false );
+		if ( onClicked != null ) onClicked();
 	}
 	
 	private void MultiButtonWindow( int id )
 	{
+		if ( HandleKey( Event.current ) ) return;
+		
 		Rect r = dialogARRect.GetRectAR();
 		GUI.BeginGroup( r, title, dialogStyle);
 			if (displayCancelX)
@@ -152,18 +237,21 @@
 		for(int i = 0; i < len; i++ )
 		{
 			string buttonStr = buttonNames[i];
-			Action onClicked = null;
-			// When there are fewer actions than names, the button still closes the dialog but
-			// invokes nothing.
-			if (i < buttonActions.Count)
-				onClicked = buttonActions[i];
-			if ( GUILayout.Button( buttonStr, GUILayout.MaxWidth(viewer.scrollViewARRect.GetRectAR().width), GUILayout.Height(r.height) ) )
+			Color baseColor = GUI.color;
+			if ( i == selectedIndex ) GUI.color = baseColor * selectedTint;
+			bool clicked = GUILayout.Button( buttonStr, GUILayout.MaxWidth(viewer.scrollViewARRect.GetRectAR().width), GUILayout.Height(r.height) );
+			GUI.color = baseColor;
+			if ( clicked )
 			{
-				// Deactivates before running the action, then breaks so no further buttons are
-				// laid out in this pass.
-				setActive (false);
-				if ( onClicked != null ) onClicked();
-				break;
+				// Breaks so no further buttons are laid out in this pass.
+				ActivateButton( i );
+				break;
+			}
+			// The row's rect is only valid during Repaint.
+			if ( scrollToSelected && i == selectedIndex && Event.current.type == EventType.Repaint )
+			{
+				GUI.ScrollTo( GUILayoutUtility.GetLastRect() );
+				scrollToSelected = false;
 			}
 			GUILayout.Space(rowSpacing);
 		}
